The phonebook and log tests only half-cover the multi-device behaviour they are named for. The first phonebook export checks row 1's status but never row 0's. After RoomA's device stops, the second export only checks that RoomB's file exists, not what is in it. Import is tried with one single-entry phonebook on one device, so we never check that an import aimed at one row leaves the other devices alone. Log export is tested with one device only. I want these cases covered, plus phonebooks with several entries and escaped characters, so that per-row mistakes are caught.

The class drives the app against simulated devices on loopback addresses and inspects files and the status cell in column 8. `ExportPhonebooks_WritesAFileForEachCheckedDevice` is the only test with more than one device, and its assertions are uneven. After the first export it reads both XML files but checks the status cell of row 1 only. Row 0 is covered indirectly by its file, yet its status is never compared. After RoomA's device is stopped, the second export checks row 0's status and then only `File.Exists` on RoomB's file. An empty or wrong file for 127.0.0.3 would pass that second half.

The import test has one device and one phonebook containing a single `Helpdesk` entry. It pins the exact round trip, which is good. But it says nothing about phonebooks with more than one entry, or with a character that must be escaped in an attribute. Those are the cases where a serialiser is most likely to differ from the imported text. Since `PBImportApply` takes a row index, the obvious per-row mistake is an import that reaches every checked device instead of the given row. No test can see that today, because there is only ever one row.

Log export has the same gap. `ExportLog_WritesTheDevicesLogAndCompletes` uses one device, waits on row 0 through `App.WaitFor(..., 20)`, and reads `VCLog_127.0.0.2.rar`. If the app only exported the first checked row's log, or finished row 0 while row 1 was still running, nothing would fail.

I want to add cases, not rework the harness. Everything I need is already in this class: `Device` with its `--name` option, `App` with `Call`, `Click`, `Cell`, `Ui`, `Get<T>`, the static `WaitFor`, and `Device.Saw`.

First I sharpen the phonebook export test. After the first export I also require row 0 to read "Completed". After the second export I keep the existing `File.Exists` check and add two more: RoomB's file must still contain `Name="RoomB"`, and row 1 must read "Completed". The comment above the second export says it checks row 0's status and that RoomB's file is written again. I widen it to mention row 1 and the file's content. I deliberately do not assert anything about a file for 127.0.0.2 in the second run. The existing test requires row 0 to show "Completed" with its device stopped, so the app's behaviour there is not something I want to guess at.

For import breadth I turn `ImportPhonebook_ThenExportGivesItBack` into a `[Theory]` with `InlineData` strings. `Theory` and `InlineData` come from the `Xunit` namespace that is already imported. The three inputs are the current single `Helpdesk` entry, a two-entry book adding `Reception` with number 100, and an entry named `R&amp;D Lab`. The strict `Assert.Equal` on the exported text stays, so each book must come back byte for byte, including the declaration and trailing newline. Take the ampersand case as an example. Today it is never run. With the theory, an exporter that writes `R&D Lab` unescaped, or re-indents entries, fails at once.

Writing `book.xml` is now needed in two tests, so I move it into a small helper that writes the text and returns the path. Both tests then pass that path to `PBImportApply`. The existing test keeps calling `PBImportApply` directly rather than through `app.Ui`, with row 0, and the comment explaining that stays.

The new import test starts RoomA and RoomB, connects and selects both rows, and imports into row 1 only. It then requires three things: row 1 reads "Completed", RoomB saw "Phonebook imported", and RoomA did not. I also assert that row 0 is not "Completed", which should hold because the only prior step on that row was connecting. I use `NotEqual` rather than pinning the exact text, since select-all might touch the status and I don't want a brittle assertion there. With the present lines, an app that imported to all checked rows would pass every test. With the new test it fails on the `Assert.NotEqual` for row 0, before the `Assert.False` for RoomA is reached, assuming `Saw` reports what that device actually received, which is how the existing test appears to use it.

For logs I pull the tab switch, path entry, button click and polling into a helper taking the app, the folder and a row count. It polls each row from 0 up to the count, with the same limit of 20 that the existing call passes. The loop copies the index into a local before building the lambda. `WaitFor` is probably synchronous, so the shared loop variable would likely be harmless, but the copy keeps the intent clear. The existing single-device test calls the helper with one row, so it still waits only on row 0 and still reads the same file. I move its polling comment onto the helper.

The new log test runs two named devices and exports with a row count of 2. It then reads both `VCLog_127.0.0.2.rar` and `VCLog_127.0.0.3.rar` and requires each to contain `Login vcuser`. Waiting on both rows before reading matters here. Otherwise the second file could be read while its export is still running, and the test would fail for the wrong reason.

Edge cases I keep in mind: the tests share the "import" and "logs" folder names, but `EmptyFolder` wipes them at the start of each test, so one theory case cannot satisfy another's assertion. Tests in one xUnit class run one after another, so the shared folder is not raced. The loopback addresses and port are the same ones the class already uses, and every device is still disposed by its `using`. The header comment gets one more sentence saying that multi-device cases check per-row files and that an import aimed at one row must reach only that device.

@@ -3,7 +3,8 @@
  * per device. It waits for every row to connect, checks all rows, then runs phonebook export,
  * phonebook import or log export. It then inspects the files written and the status in column 8 of
  * the grid. Output folders under the temp path are emptied before use, so files from earlier runs
- * cannot satisfy an assertion.
+ * cannot satisfy an assertion. Cases with several devices also check that every checked row gets
+ * its own file and status, and that an import aimed at one row reaches only that row's device.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -37,6 +38,36 @@
             app.Ui(() => app.Get<Button>("buttonSelectAll").PerformClick());
         }
 
+        /// <summary>
+        /// Writes the phonebook text to book.xml in the given folder and returns its full path.
+        /// </summary>
+        private static string WritePhonebook(string dir, string phonebook)
+        {
+            string path = Path.Combine(dir, "book.xml");
+            File.WriteAllText(path, phonebook);
+            return path;
+        }
+
+        /// <summary>
+        /// Selects the log tab, points the export path at dir and clicks export. Log export
+        /// finishes later, so this then polls the status cell of rows 0 to rows - 1 in turn,
+        /// passing 20 as the limit to WaitFor.
+        /// </summary>
+        private static void ExportLogs(App app, string dir, int rows)
+        {
+            app.Ui(() =>
+            {
+                app.Get<TabControl>("tabControl").SelectedIndex = 2;
+                app.Get<TextBox>("textBoxExportLogPath").Text = dir;
+            });
+            app.Click("buttonExportLog");
+            for (int i = 0; i < rows; i++)
+            {
+                int row = i;
+                App.WaitFor(() => app.Cell(row, 8) == "Completed", 20);
+            }
+        }
+
         [Fact]
         public void ExportPhonebooks_WritesAFileForEachCheckedDevice()
         {
@@ -49,37 +80,62 @@
                 app.Ui(() => app.Call("PBExportApply", dir));
                 Assert.Contains("Name=\"RoomA\"", File.ReadAllText(Path.Combine(dir, "VCPhoneBook_127.0.0.2.xml")));
                 Assert.Contains("Name=\"RoomB\"", File.ReadAllText(Path.Combine(dir, "VCPhoneBook_127.0.0.3.xml")));
+                Assert.Equal("Completed", app.Cell(0, 8));
                 Assert.Equal("Completed", app.Cell(1, 8));
 
                 // The second export runs with RoomA's device stopped, in a freshly emptied folder;
-                // it then checks row 0's status cell and that RoomB's file is written again.
+                // it then checks the status cells of rows 0 and 1 and that RoomB's file is written
+                // again with RoomB's phonebook in it.
                 roomA.Dispose();
                 dir = EmptyFolder("phonebooks");
                 app.Ui(() => app.Call("PBExportApply", dir));
                 Assert.Equal("Completed", app.Cell(0, 8));
+                Assert.Equal("Completed", app.Cell(1, 8));
                 Assert.True(File.Exists(Path.Combine(dir, "VCPhoneBook_127.0.0.3.xml")));
+                Assert.Contains("Name=\"RoomB\"", File.ReadAllText(Path.Combine(dir, "VCPhoneBook_127.0.0.3.xml")));
             }
         }
 
-        [Fact]
-        public void ImportPhonebook_ThenExportGivesItBack()
+        [Theory]
+        [InlineData("<?xml version=\"1.0\"?>\n<PhoneBook>\n  <Entry Name=\"Helpdesk\" Number=\"200\" />\n</PhoneBook>\n")]
+        [InlineData("<?xml version=\"1.0\"?>\n<PhoneBook>\n  <Entry Name=\"Helpdesk\" Number=\"200\" />\n  <Entry Name=\"Reception\" Number=\"100\" />\n</PhoneBook>\n")]
+        [InlineData("<?xml version=\"1.0\"?>\n<PhoneBook>\n  <Entry Name=\"R&amp;D Lab\" Number=\"300\" />\n</PhoneBook>\n")]
+        public void ImportPhonebook_ThenExportGivesItBack(string phonebook)
         {
             using (var device = new Device("127.0.0.2", "1234"))
             using (var app = new App("A 127.0.0.2 1234"))
             {
                 ConnectAndSelectAll(app, 1);
                 string dir = EmptyFolder("import");
-                string phonebook = "<?xml version=\"1.0\"?>\n<PhoneBook>\n  <Entry Name=\"Helpdesk\" Number=\"200\" />\n</PhoneBook>\n";
-                File.WriteAllText(Path.Combine(dir, "book.xml"), phonebook);
+                string book = WritePhonebook(dir, phonebook);
                 // Called directly rather than through app.Ui, passing the phonebook path and row
                 // index 0.
-                app.Call("PBImportApply", Path.Combine(dir, "book.xml"), 0);
+                app.Call("PBImportApply", book, 0);
                 Assert.Equal("Completed", app.Cell(0, 8));
                 Assert.True(device.Saw("Phonebook imported"));
                 app.Ui(() => app.Call("PBExportApply", dir));
                 // The export must give back the imported text exactly, including the XML
                 // declaration and the trailing newline.
                 Assert.Equal(phonebook, File.ReadAllText(Path.Combine(dir, "VCPhoneBook_127.0.0.2.xml")));
+            }
+        }
+
+        [Fact]
+        public void ImportPhonebook_OnlyReachesTheGivenRow()
+        {
+            using (var roomA = new Device("127.0.0.2", "1234", "--name", "RoomA"))
+            using (var roomB = new Device("127.0.0.3", "1234", "--name", "RoomB"))
+            using (var app = new App("A 127.0.0.2 1234", "B 127.0.0.3 1234"))
+            {
+                ConnectAndSelectAll(app, 2);
+                string dir = EmptyFolder("import");
+                string book = WritePhonebook(dir, "<?xml version=\"1.0\"?>\n<PhoneBook>\n  <Entry Name=\"Helpdesk\" Number=\"200\" />\n</PhoneBook>\n");
+                // Both rows are checked, but the import names row 1 only.
+                app.Call("PBImportApply", book, 1);
+                Assert.Equal("Completed", app.Cell(1, 8));
+                Assert.True(roomB.Saw("Phonebook imported"));
+                Assert.NotEqual("Completed", app.Cell(0, 8));
+                Assert.False(roomA.Saw("Phonebook imported"));
             }
         }
 
@@ -91,18 +147,26 @@
             {
                 ConnectAndSelectAll(app, 1);
                 string dir = EmptyFolder("logs");
-                app.Ui(() =>
-                {
-                    app.Get<TabControl>("tabControl").SelectedIndex = 2;
-                    app.Get<TextBox>("textBoxExportLogPath").Text = dir;
-                });
-                app.Click("buttonExportLog");
-                // Log export finishes later, so this polls row 0's status cell, passing 20 as the
-                // limit to WaitFor.
-                App.WaitFor(() => app.Cell(0, 8) == "Completed", 20);
+                ExportLogs(app, dir, 1);
                 // The .rar output is read as plain text and must contain the device's login line.
                 Assert.Contains("Login vcuser", File.ReadAllText(Path.Combine(dir, "VCLog_127.0.0.2.rar")));
             }
         }
+
+        [Fact]
+        public void ExportLog_WritesALogForEachCheckedDevice()
+        {
+            using (new Device("127.0.0.2", "1234", "--name", "RoomA"))
+            using (new Device("127.0.0.3", "1234", "--name", "RoomB"))
+            using (var app = new App("A 127.0.0.2 1234", "B 127.0.0.3 1234"))
+            {
+                ConnectAndSelectAll(app, 2);
+                string dir = EmptyFolder("logs");
+                // Waits for both rows to complete before any file is read.
+                ExportLogs(app, dir, 2);
+                Assert.Contains("Login vcuser", File.ReadAllText(Path.Combine(dir, "VCLog_127.0.0.2.rar")));
+                Assert.Contains("Login vcuser", File.ReadAllText(Path.Combine(dir, "VCLog_127.0.0.3.rar")));
+            }
+        }
     }
 }
